Completing a clipboard action whose completion event has been handed out holds up the completing thread for a fixed pause before the event's handle is closed. Every such write pays that pause, so a run of clipboard actions is slowed by time in which nothing is done. Completing or disposing clipboard data should return without waiting. Waiters must still be released at once, and threads just released must still get at least the same short grace before the handle is closed. It is fine for the handle to be closed shortly after the call returns, on another thread.

SetCompletedEvent signals the event, detaches it from the instance under the lock, and then runs Thread.Sleep(10) followed by completedEvent.Dispose() on the calling thread. The sleep has a purpose: a thread that Set has just released may still be on its way out of the wait, and the pause gives it a moment before the handle goes away. The trouble is who pays for it. The thread that has finished the work sits idle for at least 10 ms, and Dispose pays the same because it only calls SetCompletedEvent.

This is the ordinary case, not a rare one. The summary comment says that completion is merely recorded when the event was never created, which avoids the sleep. But TransactionEntry reads CompletedEvent and stores it as the PendingWriteOperationEvent of the clipboard action and of items, so by the time an action completes the event normally exists. The completing thread is probably the store thread that writes the clipboard data, in which case each pause also delays whatever is queued behind that write. That link still has to be checked, but the pause is wasted whichever thread takes it.

Simply deleting the sleep would be fastest, yet it would close the handle right behind Set and remove the grace that the comment describes. Never disposing the event and leaving the handle to finalization would also avoid the wait, but kernel handles would then pile up until the garbage collector happens to run. I want to keep both the grace and the deterministic close, and move only the waiting off the caller.

So the detached event goes to a static helper, CloseLater, and a shared System.Threading.Timer closes it. One timer for all instances is better than one per event: a burst of completions then needs no timer object each, and a static field keeps the timer alive, whereas a timer that nobody references can be collected before it fires. Handing the sleep to a pool thread would unblock the caller too, but it would tie up a worker per completion just to sleep.

A shared timer has one trap. If each tick closed everything collected so far, an event added just before the tick would get almost no grace. I therefore keep two lists. New events enter _retiredEvents; a tick closes what is in _expiringEvents and moves the retired ones into its place. Every event thus has to pass through a whole period as expiring before it is closed. The delay stays at 10, so the grace is never shorter than today's nominal pause, and usually somewhat longer.

Take 100 completions in a row on one thread, each with its event created. Under the present lines that is 100 sleeps of 10 ms, so at least 1000 ms of waiting. Under the new lines each call adds one entry to a list and returns, with no sleep at all. For the timing of the close, suppose event A is retired at 0 ms and B at 9 ms, with ticks arriving exactly on time. The tick at 10 ms moves both to expiring, and the tick at 20 ms closes both, so A gets 20 ms and B gets 11 ms. Closing everything at the first tick would have left B with 1 ms.

The timer is one-shot and must be armed exactly while something is pending. CloseLater arms it only if both lists are empty before the add; the callback arms it again only if events have just moved to expiring. Both decisions are made under _closeSync, so an event cannot slip in between the last tick and the timer going idle. The handles are disposed after that lock is released, and since each callback owns the list it took out, a late callback overlapping the next one cannot touch the same events. CloseLater also runs after the block that detaches the event has ended, so the instance lock is not held while the shared one is taken.

Callers can notice two things. SetCompletedEvent and Dispose now return while the handle is still open, and a thread pool thread closes it later. In a burst, more handles are open at once than before, limited to those retired over roughly the last two periods. A thread that keeps the event and starts waiting only after it has been closed still fails as it does today, just from a slightly later moment. The header and the method comments describe the old order, so they have to change as well.

A test should hold a reference to CompletedEvent, call SetCompletedEvent and check that WaitOne(0) on that reference returns true straight away, which also shows the handle is still open. It should then poll with a generous timeout until the handle is closed. A second test should complete many instances, let them all close, and then complete one more, which pins down that the timer starts again after going idle. I would avoid asserting exact milliseconds, since timer resolution varies between machines.

@@ -2,8 +2,8 @@
  * Holds one clipboard action's data while it is written to the store, plus a completion signal
  * that other threads can wait on. CompletedEvent creates its ManualResetEvent lazily under a lock,
  * starting it signalled if completion was already recorded. SetCompletedEvent, which Dispose also
- * runs, records completion, sets the event and detaches it inside the lock, and disposes it
- * outside the lock.
+ * runs, records completion, sets the event and detaches it inside the lock, and hands it to a
+ * timer shared by all instances, which disposes it a little later on a thread pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
         private ManualResetEvent _completedEvent;
         private bool _completed;
         private readonly object _eventSync = new object();
+
+        // Detached events of all instances that still have to be closed. A timer tick closes the
+        // expiring events and moves the retired ones into their place, so each event stays open
+        // for at least one full delay. The timer is armed exactly while either list has entries.
+        private const int CloseDelay = 10;
+        private static readonly object _closeSync = new object();
+        private static List<ManualResetEvent> _retiredEvents = new List<ManualResetEvent>();
+        private static List<ManualResetEvent> _expiringEvents = new List<ManualResetEvent>();
+        private static readonly Timer _closeTimer =
+            new Timer(CloseExpiringEvents, null, Timeout.Infinite, Timeout.Infinite);
 
         public ManualResetEvent CompletedEvent
         {
@@ -52,13 +62,15 @@
 
         public void Dispose()
         {
-            // Disposing releases waiters the same way as an explicit completion.
+            // Disposing releases waiters the same way as an explicit completion;
+            // the handle itself is closed shortly afterwards.
             SetCompletedEvent();
         }
 
         /// <summary>
-        /// Signals waiters, detaches the event and only then disposes it; the short sleep gives
-        /// threads just released by Set a moment before the handle is closed. Only records completion
+        /// Signals waiters, detaches the event and returns without waiting. The handle is closed
+        /// later by the shared timer, which gives threads just released by Set a moment before
+        /// that happens. Only records completion
         /// when the event was never created.
         /// </summary>
         public void SetCompletedEvent()
@@ -73,8 +85,33 @@
                 completedEvent = _completedEvent;
                 _completedEvent = null;
             }
-            Thread.Sleep(10);
-            completedEvent.Dispose();
+            CloseLater(completedEvent);
+        }
+
+        private static void CloseLater(ManualResetEvent completedEvent)
+        {
+            lock (_closeSync)
+            {
+                bool idle = _retiredEvents.Count == 0 && _expiringEvents.Count == 0;
+                _retiredEvents.Add(completedEvent);
+                if (idle)
+                    _closeTimer.Change(CloseDelay, Timeout.Infinite);
+            }
+        }
+
+        private static void CloseExpiringEvents(object state)
+        {
+            List<ManualResetEvent> expiredEvents;
+            lock (_closeSync)
+            {
+                expiredEvents = _expiringEvents;
+                _expiringEvents = _retiredEvents;
+                _retiredEvents = new List<ManualResetEvent>();
+                if (_expiringEvents.Count > 0)
+                    _closeTimer.Change(CloseDelay, Timeout.Infinite);
+            }
+            foreach (ManualResetEvent expiredEvent in expiredEvents)
+                expiredEvent.Dispose();
         }
     }
 }
